Saving a graph with Pack and Go does not leave its dependencies folder matching the graph. Definition files from an earlier save stay there after the graph stops using those custom nodes, so opening the graph later offers to install them and may overwrite the user's own copies. A file node that points at a file already inside the folder makes the save fail, because the file is copied onto itself. Two dependencies with the same file name silently overwrite each other. The folder should hold exactly the graph's current dependencies, without losing definitions it cannot account for.

Export gathers the definition files of the custom nodes the workspace uses. With includeFiles it also gathers every existing file named by a Filename node. When that list is empty it returns. Otherwise it creates the dependencies folder and copies each distinct path into it under its bare file name, overwriting whatever is there. The folder is only ever added to. Nothing Export does can make it smaller, and nothing checks where a file comes from or what else will land under the same name.

That matters because the folder is not just an archive. CheckIfWorkspaceHasExistingDependenciesAndResolve reads every *.dyf in it when the graph is opened. It offers to install any that the user's definitions folder lacks or holds with different bytes, and it installs with File.Copy and overwrite set. Take C:\Work\Bridge.dyn, saved once while it used A.dyf and B.dyf, so C:\Work\Bridge_Dependencies holds both. The user then deletes the B node and saves again. Today files is just A's path, so only A.dyf is copied and B.dyf stays. On the next open B.dyf is still offered for installation, and if the user's own B.dyf has moved on, accepting replaces it with the old copy. If the user instead removes every custom node, files.Count is 0 and Export returns before touching the folder, so both stale definitions survive.

The second weakness shows up once the graph has travelled. After opening a packed graph on another machine, the natural thing is to point its file nodes at the copies in the dependencies folder. A node whose value is C:\Work\Bridge_Dependencies\terrain.csv then makes Export call File.Copy with the same path as source and destination. On .NET that fails with an IOException instead of being a no-op, so the save path throws.

The third is name collisions. Two file nodes reading C:\Survey\points.csv and D:\Old\points.csv both go to Bridge_Dependencies\points.csv, and whichever comes later silently wins. A referenced file that happens to share its name with a custom node definition can do the same to the definition, and that is worse because the definition is what gets installed. The existing Distinct also compares raw strings, so two spellings of one path are treated as two files.

I treat all three as one defect: the folder does not reflect the graph. The fix is to work out up front, for the current graph, which single source file belongs under each name in the folder. That mapping then drives both copying and cleaning. A small helper builds a dictionary keyed by file name, compared case-insensitively as the file system does. It walks the gathered files after normalising them with Path.GetFullPath and deduplicating them. The first file to claim a name keeps it, and any later one is left out with a log line saying which file already holds the name. Definitions are gathered before referenced files, so a definition always beats a referenced file of the same name. That is the priority I want, since the installer only looks at definitions. Copying then walks the dictionary. It skips a source whose full path already equals its destination, which removes the self-copy, and otherwise copies and logs "saved to" exactly as before. The only difference in that log line is that a relative node value now appears as its full path.

For staleness, a second helper deletes every *.dyf in the folder whose name is not a key of that dictionary, logging each removal. It runs before the empty check, so a graph that no longer uses any custom node also gets its old definitions cleared. It does nothing when the folder does not exist yet. I keep it to top-level *.dyf files on purpose. Those are what the installer offers, matched by the same pattern it uses, so both sides agree on what counts as a definition. The folder path is also used by the study code, which probably keeps its own material there. Touching only definition files keeps this change away from that material. Stale copies of referenced files are harmless to the installer, and I cannot tell them apart from anything else in the folder, so they stay.

One alternative the code suggests is to empty the whole folder before each export. That would fix staleness in one line, but it would also wipe whatever else shares the folder. Another is to write a record of what the last export produced and delete by that record. That adds a new file to a folder other code reads, for no gain over keying on the .dyf extension.

Deleting opens a risk I have to close. CustomNodeFiles only yields a path when TryGetCustomNodeData succeeds. On a machine where the user declined installation, a Function node's definition can be unresolved. The only copy of that definition may then be the one in the dependencies folder, and with the cleanup as described, saving would delete it. So CustomNodeFiles now reports whether every definition it met was resolved. I turn it from an iterator into a method that fills a list and sets an out flag, because iterators cannot have out parameters. Its callers only need the list, and Export already forced it with ToList. Export runs the cleanup only when every definition was known. Otherwise it copies what it can and deletes nothing, which is the conservative choice: a leftover definition is a nuisance, while a lost one cannot be recovered.

Some edge cases. A referenced file that is itself a .dyf is kept while it is referenced, because it is a key. If a later save runs with includeFiles false, that file gets removed like any other unneeded definition. That is consistent with the folder reflecting this save. A .dyf that a user dropped into the folder by hand is also removed when all definitions are known. I accept that, because the folder belongs to Pack and Go and anything in it would otherwise be offered for installation anyway. Path.GetFullPath on a Filename value is safe, because File.Exists has already accepted the same string. Both resolve a relative value against the current directory, so they agree. A null definition path would have failed in File.Copy before and now fails one call earlier, with the same kind of exception.

What callers see: the view extension still calls Export with the workspace and its includeFiles flag. Nothing about GetDependenciesDirectory, DependenciesDirectoryPath or the installer changes. The folder is still created only when there is something to copy. An existing folder is never removed, so a graph whose dependencies all go away keeps an empty or non-definition folder, and GetDependenciesDirectory still returns it. New behaviour is limited to deletions of unused definitions, skipped same-name files, and no exception when a file is already in place. The first two each get a log line in the existing "Pack and Go:" style.

Back to the first example under the new code. Saving Bridge.dyn after removing B gives one key, A.dyf. B.dyf is deleted and logged, and A.dyf is copied over. Saving with a file node on Bridge_Dependencies\terrain.csv maps terrain.csv to that very path, so the copy is skipped and the save completes. With points.csv from C:\Survey listed first and D:\Old second, the first is saved and the second is logged as not saved.

A test should create a graph with two custom nodes, export, drop one and export again, then assert its .dyf is gone and the other remains. A second case exports a graph with no custom nodes over an existing folder and expects its definitions cleared. A third points a Filename node into the folder and expects Export not to throw, with the file unchanged. A fourth uses two same-named referenced files and expects the first one's content to win. The last uses a Function whose definition cannot be resolved and expects the folder's definitions to be left untouched.

@@ -69,35 +69,84 @@
 
         /// <summary>
         /// Writes the dependencies folder beside the saved graph: the custom node definitions it uses
-        /// and, with includeFiles, the files its file path nodes reference.
+        /// and, with includeFiles, the files its file path nodes reference. Definitions a previous export
+        /// left there that the graph no longer uses are deleted, so that opening the graph does not offer
+        /// to install them; when the file of a used definition is not known, nothing is deleted.
         /// </summary>
         public void Export(WorkspaceModel workspace, bool includeFiles)
         {
             if (string.IsNullOrEmpty(workspace?.FileName))
                 return;
 
-            var files = CustomNodeFiles(workspace).ToList();
+            var files = CustomNodeFiles(workspace, out var allDefinitionsKnown);
             if (includeFiles)
             {
                 files.AddRange(workspace.Nodes.OfType<Filename>().Select(node => node.Value).Where(File.Exists));
             }
-            if (files.Count == 0)
-                return;
 
             var directory = DependenciesDirectoryPath(workspace.FileName);
+            var targets = FilesByTargetName(files, directory);
+            if (allDefinitionsKnown)
+                RemoveStaleDefinitions(directory, targets);
+            if (targets.Count == 0)
+                return;
+
             Directory.CreateDirectory(directory);
-            foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)), true);
-                logger.Log($"Pack and Go: {file} saved to {directory}");
+            foreach (var target in targets)
+            {
+                var destination = Path.Combine(directory, target.Key);
+                if (string.Equals(destination, target.Value, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(target.Value, destination, true);
+                logger.Log($"Pack and Go: {target.Value} saved to {directory}");
+            }
+        }
+
+        /// <summary>
+        /// Maps each file name in the dependencies folder to the one file saved under it. Custom node
+        /// definitions come first in files and so win over referenced files of the same name; a later
+        /// file whose name is taken is left out rather than overwriting the earlier one.
+        /// </summary>
+        private Dictionary<string, string> FilesByTargetName(IEnumerable<string> files, string directory)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var name = Path.GetFileName(file);
+                if (targets.TryGetValue(name, out var saved))
+                {
+                    logger.Log($"Pack and Go: {file} not saved to {directory}, {saved} is saved there under the same name");
+                    continue;
+                }
+                targets.Add(name, file);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Deletes the definition files in the dependencies folder that are not among the files being saved.
+        /// </summary>
+        private void RemoveStaleDefinitions(string directory, Dictionary<string, string> targets)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            foreach (var file in Directory.GetFiles(directory, "*.dyf"))
+            {
+                if (targets.ContainsKey(Path.GetFileName(file)))
+                    continue;
+                File.Delete(file);
+                logger.Log($"Pack and Go: {file} removed from {directory}");
             }
         }
 
         /// <summary>
         /// The definition files of the custom nodes the workspace uses, and of those they use.
-        /// </summary>
-        private IEnumerable<string> CustomNodeFiles(WorkspaceModel workspace)
-        {
+        /// allKnown is false when the file of one of those definitions could not be found.
+        /// </summary>
+        private List<string> CustomNodeFiles(WorkspaceModel workspace, out bool allKnown)
+        {
+            var files = new List<string>();
+            allKnown = true;
             var definitions = new HashSet<Guid>();
             var pending = new Stack<CustomNodeDefinition>(workspace.Nodes.OfType<Function>().Select(function => function.Definition));
             while (pending.Count > 0)
@@ -106,10 +155,13 @@
                 if (!definitions.Add(definition.FunctionId))
                     continue;
                 if (customNodeManager.TryGetCustomNodeData(definition.FunctionId, definition.DisplayName, false, out _, out var info))
-                    yield return info.Path;
+                    files.Add(info.Path);
+                else
+                    allKnown = false;
                 foreach (var dependency in definition.Dependencies)
                     pending.Push(dependency);
             }
+            return files;
         }
 
         /// <summary>
